When a skin set is reapplied instantly and one of its items has no stored selection, that item is always given skin 0, even if every other item in the set has the same different skin stored. The room then shows a mismatched set, and the mismatch is saved as the item's selection. An item with no stored selection should take on the skin the rest of the set has stored, whenever those stored selections agree. If they disagree, or nothing is stored for any item, it should still get skin 0. Items that have a stored selection must keep it.

ExecuteInstant walks the items of a set and treats each one on its own. The comment above the loop spells out what that means for an item with no stored selection: a warning is logged, its skin 0 is unlocked and selected, and it shows index 0 while its neighbour shows whatever is stored. The cause is the fixed assignment of 0 to currentSkinIndex just before UnlockSkin and SetSkinSelected. At that point nothing asks what the other items of the same set are wearing.

For a single item 0 is a sensible default, but for a set it is a poor guess. The set selection UI takes all the skin controllers together with one SkinSetData, so the player is probably making one choice for the whole group. An item without a selection is then most likely one that joined the set after that choice was made. Giving it skin 0 breaks the look the player picked, and because SetSkinSelected records the value, the next instant run will presumably find 0 stored and never reconsider it.

Take items 10 and 11, with index 2 stored for 10 and nothing for 11. Today 10 shows index 2, while 11 has skin 0 unlocked and selected and shows index 0. With the fallback taken from the set, the scan finds 2 for item 10, ignores item 11, and returns 2, so skin 2 is unlocked and selected for 11 and both items match. If neither has anything stored, the scan finds nothing and returns 0, which is exactly what both items get now.

The less obvious case is a set whose stored selections differ, say 1 for item 10, 2 for item 11 and nothing for item 12. I could take the first stored index or the most common one, but either would be inventing a set-wide choice that the player did not make. The items may well have been skinned one at a time. I prefer to return 0 as soon as two stored values disagree, so item 12 keeps today's result and the new behaviour applies only where the answer is clear.

Another way would be a cutscene parameter carrying a default index. That would put the burden on whoever writes the cutscene, and a constant in the data still could not follow what a given player picked. The selections needed to decide are already reachable through _skinInfoManager, so no new command data is called for and existing cutscenes benefit as they stand.

I want the lookup to happen only when an item actually needs fixing, so a set with everything stored does no extra work. That means the scan can run after earlier items in the same pass have been fixed, and it will see their new values. This is harmless: a fixed item holds either the shared index, which agrees with the others, or 0 where there was no shared index, and in both situations a later item gets the same answer. The scan asks for selections by itemId, the same key UnlockSkin and SetSkinSelected are given.

Two limits are worth stating. An item that has already been given 0 by an earlier run has a stored selection, so it is left alone; nothing tells it apart from a player who really chose skin 0. The approach also assumes that an index means the matching skin across the items of a set and that each item has that many skins. That is probably so for a set, but it should be checked against the skin data. The warning text still fits, since it only says the item is being fixed. The comment above the loop and the summary at the top both need to describe the new rule.

A test should pin down four cases: one item missing with the others agreeing on a non-zero index, one missing with the others disagreeing, all missing, and none missing. The missing item should also be tried in first position as well as last, since the result must not depend on order. Each case should check the index passed to both UnlockSkin and SetSkinSelected, and that neither is called for items that already had a selection.

@@ -1,8 +1,9 @@
 /*
  * Same flow as single-item skin selection, but for a skin set spanning several map items. Start
  * gathers each item's skin controller and opens the set selection UI; ExecuteInstant walks the
- * same items and instantly reapplies each stored skin. An unknown set id is tolerated in both
- * paths: Start logs it and still waits for a signal, and ExecuteInstant returns silently.
+ * same items and instantly reapplies each stored skin, letting an item with none stored follow
+ * the rest of its set. An unknown set id is tolerated in both paths: Start logs it and still
+ * waits for a signal, and ExecuteInstant returns silently.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -97,9 +98,10 @@
             return;
         }
 
-        // Each item is handled on its own. Example: in a set of items 10 and 11 where 11 has no
-        // stored selection, a warning is logged for 11 and its skin 0 is unlocked and selected.
-        // Item 10 then shows its stored index and item 11 shows index 0.
+        // A stored selection is applied as it is; an item without one follows the rest of the set.
+        // Example: in a set of items 10 and 11 where 10 has index 2 stored and 11 has nothing, a
+        // warning is logged for 11 and its skin 2 is unlocked and selected, so both show index 2.
+        // With nothing stored for 10 either, both would be fixed to index 0.
         foreach (var itemId in skinSetData.itemIdList)
         {
             var itemData = _itemDataManager.GetItemById(itemId);
@@ -110,7 +112,7 @@
                     $@"Selected skin not found for item, fixing for itemId : {itemId}",
                     FluxCore.LogPriority.MEDIUM,
                     "AreaLoader", "ProcessSkinSelectionsForItemList");
-                currentSkinIndex = 0;
+                currentSkinIndex = GetFallbackSkinIndex(skinSetData);
                 _skinInfoManager.UnlockSkin(itemId, currentSkinIndex);
                 _skinInfoManager.SetSkinSelected(itemId, currentSkinIndex);
             }
@@ -141,6 +143,34 @@
         }
     }
 
+    /// <summary>
+    /// Skin index for an item of the set that has no stored selection: the index stored for the
+    /// other items when they all agree on one, otherwise 0.
+    /// </summary>
+    private int GetFallbackSkinIndex(SkinSetData skinSetData)
+    {
+        int sharedSkinIndex = -1;
+        foreach (var itemId in skinSetData.itemIdList)
+        {
+            int storedSkinIndex = _skinInfoManager.GetSelectedSkin(itemId);
+            // Items without a stored selection have no say, including the one being fixed.
+            if (storedSkinIndex < 0)
+            {
+                continue;
+            }
+
+            // Differing selections mean there is no set-wide choice to follow.
+            if (sharedSkinIndex >= 0 && storedSkinIndex != sharedSkinIndex)
+            {
+                return 0;
+            }
+
+            sharedSkinIndex = storedSkinIndex;
+        }
+
+        return sharedSkinIndex < 0 ? 0 : sharedSkinIndex;
+    }
+
     private void ReportSkinSelectionMismatches(int skinnedItemId)
     {
         if (!_skinInfoManager.IsItemSkinned(skinnedItemId))
